The report printing test is hard to follow. The page's print result comes back as a bare string array, so the checks refer to `pdf[0]`, `pdf[1]` and `pdf[2]`, and the meaning of each slot is written only in a comment. The report path, parameter name and value are typed once for the call and again in the checks. Stopping the report server depends on a variable that is set inside a callback and cleaned up outside it. Make the result, the inputs and the server's lifetime plain to read, with every current check kept exactly as strict.

The test asks the site's application domain to print one report, then checks three things: where the PDF is written, that its first page shows the report path, and that it shows the parameter. What it checks is sound. What gets in the way is the plumbing: a reader has to keep several unrelated facts in mind before the three assertions make sense.

The first obstacle is the return type of `SitePrint.Print`. It returns a `string[]` holding `page.Pdf`, the file path and the page content in that order, and only the summary above the class explains the order. The assertions then compare `pdf[0]` with `pdf[1]` and search `pdf[2]`. If someone swapped two slots, the code would still compile, and the failure would look like a fault in the exporter. I want a small result type with the fields `Name`, `Path` and `FirstPage`, so that the first assertion reads as a statement about a name and a path.

That type has one constraint the array hides. `SitePrint` runs in the site's application domain, while the callback that uses it runs in the test's, so the result has to cross between the two. An array of strings is copied across without any preparation; a class of our own has to be marked `[Serializable]` for the same to happen. Deriving it from `MarshalByRefObject` would also work, but then each field read would go back into the site's domain for what are just three strings. A copy is the right semantics, and the comment on the type should say why the attribute is there.

The type must also resolve on both sides. `SitePrint` is already used from the test through the same assembly, so this should probably hold without further work, but only a run of the test under the real runner confirms it. I nest the type inside `SitePrint`, because it only describes that class's answer, and this also avoids a clash with a top-level name in the test namespace. `Print` is public, so its changed return type is visible to any caller. As far as I know this test is the only one, and it moves over in the same step.

The second obstacle is the server's lifetime. `server` is declared as null before the `try`, assigned inside the lambda given to `SiteDomain.Run`, and killed in the `finally` outside it. The variable is out there only so that the `finally` can reach it. `StartReportServer` adds a convention of its own: it returns null when something already answers on the port, and the null check in the `finally` relies on that to leave a foreign server alone. One rule, stop only what was started here, is therefore split between two methods.

A disposable class that owns the process puts that rule in one place. Its constructor starts the process unless the port answers, and `Dispose` kills it only if there is one. Simply wrapping the returned `Process` in a `using` would not do, because disposing a `Process` releases the handle and leaves the program running. The explicit `Kill` and `WaitForExit` have to stay, and they need an owner.

Take the two cases by value. If a server already answers on the port, `StartReportServer` returns null today and the `finally` does nothing; in the new class the constructor returns early, `process` stays null and `Dispose` does nothing. If nothing answers, both versions launch `python3` with the same arguments and working directory, then poll up to 50 times with 100 milliseconds between attempts, and both kill the process at the end. A server that never comes up within those 50 attempts is still not reported separately: `Print` goes ahead, as it does now. I keep that, because this work is about structure and not about new failure modes.

One detail of timing does move. The server now stops at the end of the `using` block, inside the callback, instead of after `SiteDomain.Run` has returned. By then `Print` has returned and the assertions have been evaluated on strings, so nothing in the test needs the server any more. A failing assertion still unwinds through the `using`, so the process is stopped on that path too. An unexpected exception while the constructor is polling would leave the process running, but that is equally true today, since `server` is not yet assigned at that moment.

The third obstacle is repetition in the inputs. The path `/CyteTra.MUH.Reports/GunlukPesinatBilgileri` appears in the call and again inside an expected string, and so do `Tarih` and `20251107`. Someone who prints a different report has to change both places consistently. Three constants remove that, and the expected lines are built from them. Both content checks also wrap their text in a parenthesis and the `Tj` operator, so a small assertion helper takes the bare line and adds that wrapping.

The strings being searched for must come out identical, including the two leading spaces before the parameter name. With the present lines the second check looks for `(  Tarih = 20251107) Tj`. With the new ones the helper receives `"  " + ParameterName + " = " + ParameterValue`, which is `  Tarih = 20251107`, and wraps it into the same text. The first becomes `(Report: /CyteTra.MUH.Reports/GunlukPesinatBilgileri) Tj`, again character for character. The path check still compares `SiteDomain.Site`, then `WordDocs\`, then the name with the written path, so a name such as `a.pdf` still demands a path ending in `WordDocs\a.pdf`.

Inside `Print` I leave the work itself alone. The page content is still decoded with code page 1252 from the first page, and the result is still assembled inside the `try`, so the `finally` deletes the file after the content has been read. The summary above `SitePrint` currently spells out the three slots; that explanation belongs on the fields, so the summary only needs to point to the result type and keep the remark about deleting the file.

No new test case is needed, because this one already exercises every piece that changes: the result crossing domains, the server being started or found, and both expected lines. It should be run twice, once with nothing on the port and once with a report server already answering there. The second run should end with that server still alive, since the ownership rule now rests entirely on the null check in `Dispose`.

@@ -23,37 +23,50 @@
 {
     public class ReportPrintTests
     {
+        private const string ReportPath = "/CyteTra.MUH.Reports/GunlukPesinatBilgileri";
+        private const string ParameterName = "Tarih";
+        private const string ParameterValue = "20251107";
+
         [Fact]
         public void PrintRendersTheReportWithItsParametersIntoAPdfInWordDocs()
         {
-            Process server = null;
-            try
+            SiteDomain.Run((SitePrint print) =>
             {
-                SiteDomain.Run((SitePrint print) =>
+                using (new ReportServer(SiteDomain.Root, new Uri(print.ReportServerUrl()).Port))
                 {
-                    server = StartReportServer(SiteDomain.Root, new Uri(print.ReportServerUrl()).Port);
+                    SitePrint.PrintedPdf pdf = print.Print(ReportPath, ParameterName, ParameterValue);
 
-                    string[] pdf = print.Print("/CyteTra.MUH.Reports/GunlukPesinatBilgileri", "Tarih", "20251107");
-
-                    Assert.Equal(SiteDomain.Site + "WordDocs\\" + pdf[0], pdf[1]);
-                    Assert.Contains("(Report: /CyteTra.MUH.Reports/GunlukPesinatBilgileri) Tj", pdf[2]);
-                    Assert.Contains("(  Tarih = 20251107) Tj", pdf[2]);
-                });
-            }
-            finally
-            {
-                if (server != null) { server.Kill(); server.WaitForExit(); }
-            }
+                    Assert.Equal(SiteDomain.Site + "WordDocs\\" + pdf.Name, pdf.Path);
+                    AssertShowsLine("Report: " + ReportPath, pdf.FirstPage);
+                    AssertShowsLine("  " + ParameterName + " = " + ParameterValue, pdf.FirstPage);
+                }
+            });
         }
 
-        private static Process StartReportServer(string root, int port)
+        // A line of the report as the page's content shows it: the text and the operator that draws it.
+        private static void AssertShowsLine(string line, string content)
         {
-            if (Answers(port))
-                return null;
-            Process server = Process.Start(new ProcessStartInfo("python3", "stubs/ReportServer/report_server.py " + port) { WorkingDirectory = root, UseShellExecute = false });
-            for (int i = 0; i < 50 && !Answers(port); i++)
-                System.Threading.Thread.Sleep(100);
-            return server;
+            Assert.Contains("(" + line + ") Tj", content);
+        }
+
+        // The report server on the port: started unless one answers there, stopped only if started here.
+        private sealed class ReportServer : IDisposable
+        {
+            private readonly Process process;
+
+            public ReportServer(string root, int port)
+            {
+                if (Answers(port))
+                    return;
+                process = Process.Start(new ProcessStartInfo("python3", "stubs/ReportServer/report_server.py " + port) { WorkingDirectory = root, UseShellExecute = false });
+                for (int i = 0; i < 50 && !Answers(port); i++)
+                    System.Threading.Thread.Sleep(100);
+            }
+
+            public void Dispose()
+            {
+                if (process != null) { process.Kill(); process.WaitForExit(); }
+            }
         }
 
         private static bool Answers(int port)
@@ -66,17 +79,25 @@
     /// <summary>
     /// Runs in the site's application domain: a request with a session for a page whose load does
     /// a report page's Print (ReportManager.Execute) and then what ShowReport.aspx does on its first
-    /// load (ReportExporter.execute on the page); answers the name it gives ShowReport (the PDF's name
-    /// under WordDocs), the path it wrote and the first page's content, and deletes the file.
+    /// load (ReportExporter.execute on the page); answers what it printed (PrintedPdf) and deletes the file.
     /// </summary>
     public class SitePrint : SiteObject
     {
+        // What Print answers; serializable, as it is copied from the site's application domain to the test's.
+        [Serializable]
+        public class PrintedPdf
+        {
+            public string Name;      // the name given to ShowReport (the PDF's name under WordDocs)
+            public string Path;      // the path the exporter wrote
+            public string FirstPage; // the first page's content
+        }
+
         public string ReportServerUrl()
         {
             return ConfigurationManager.AppSettings["ReportServerUrl"];
         }
 
-        public string[] Print(string reportPath, string name, string value)
+        public PrintedPdf Print(string reportPath, string name, string value)
         {
             HttpContext context = Request("_Reports/ShowReport.aspx");
             ReportParameters parameters = new ReportParameters();
@@ -90,7 +111,7 @@
             string file = (string)context.Session[ReportExporter.EXPORT_PDFFILENAME_SESSION_KEY];
             try
             {
-                return new[] { page.Pdf, file, Encoding.GetEncoding(1252).GetString(new iTextSharp.text.pdf.PdfReader(file).GetPageContent(1)) };
+                return new PrintedPdf { Name = page.Pdf, Path = file, FirstPage = Encoding.GetEncoding(1252).GetString(new iTextSharp.text.pdf.PdfReader(file).GetPageContent(1)) };
             }
             finally
             {
